Once the berserk buff is running, battle code cannot end it early, and with a configured time of 0 it never ends at all. Let battle code stop a running berserk buff on demand, without ending it twice. Timed berserk should otherwise run as today.

Berserk begins with CSDll2Unity.BerserkBuffBegin, and its only way to finish is the tick that DoBuff registers when f_uBuffTime is above 0. With a time of 0 no tick exists, so nothing here ever leads to BerserkBuffEnd, and the class comment says as much. A timed berserk does end, but OnTickBuffEnd is private, so other code has to wait out the full time.

I want a public static entry point, EndBerserk, in keeping with how callers already reach this class: CSFort and CSTeam go through static methods and never hold a buff object. The entry point needs to know whether berserk is running now. m_bIsBuffed cannot tell me that: DoBuff sets it and DoBuffEnd does not clear it, so it really means "has started". Clearing it at the end would probably let the next HP update start berserk again. A null m_tickBuffEnd is no better, since it fits both a finished buff and one without a time limit. So a separate flag, m_bIsBerserk, goes up in DoBuff and down in DoBuffEnd, and m_bIsBuffed keeps its meaning.

Ending early should follow the same path as the timer, so EndBerserk calls OnTickBuffEnd. That method hands m_tickBuffEnd to UnRegisterTick unconditionally, which would pass null for a buff with no time limit, so it has to check first. Unregistering also keeps the old tick from firing later and ending the buff a second time. I am leaving the speed buffs out, because CSSpeedBuff has its own DoBuffEnd and its rules are a separate matter.

With a time of 0, berserk currently runs on indefinitely; afterwards it does so only until EndBerserk is called. With a time of 30, a tick is registered for 30000 and still ends the buff if nobody steps in, while a call at 10 seconds drops that tick and ends it there. A test should pin down both cases, and also that a call before the start, after the timer or a second time does not reach BerserkBuffEnd. No caller uses the new method yet. The class comment about a time of 0 has to change as well.

@@ -12,7 +12,7 @@
     /// HP percentage (SetHpValue). DoBuff starts a buff and DoBuffEnd ends it.
     /// Berserk ("狂暴") is this class itself: for the time (seconds) of its BuffCfg row, the arms buttons show
     /// the berserk mark and refresh with the buff's CD factor (SCR_ArmsBtnCDMgr reads both from BuffCfg).
-    /// A time of 0 never ends.
+    /// A time of 0 lasts until EndBerserk is called.
     /// </summary>
     class CSBuff
     {
@@ -21,6 +21,7 @@
         protected string m_sBuffName;
         protected bool m_bIsBuffed;
         private CSTick m_tickBuffEnd;
+        private bool m_bIsBerserk;
 
         /// <summary>
         /// Both teams create the same names, so the buff created last is the one kept.
@@ -73,6 +74,7 @@
             m_bIsBuffed = true;
             if (m_sBuffName == "狂暴")
             {
+                m_bIsBerserk = true;
                 CSDll2Unity.BerserkBuffBegin();
                 int uBuffTime = CSBuffCfg.GetData(m_sBuffName).f_uBuffTime;
                 if (uBuffTime > 0)
@@ -86,14 +88,30 @@
         {
             if (m_sBuffName == "狂暴")
             {
+                m_bIsBerserk = false;
                 CSDll2Unity.BerserkBuffEnd();
+            }
+        }
+
+        /// <summary>
+        /// Ends the berserk buff at once if it is running, whatever time it has left.
+        /// </summary>
+        public static void EndBerserk()
+        {
+            CSBuff buff;
+            if (ms_dictBuff.TryGetValue("狂暴", out buff) && buff.m_bIsBerserk)
+            {
+                buff.OnTickBuffEnd();
             }
         }
 
         private void OnTickBuffEnd()
         {
-            CSBattleMgr.f_instance.UnRegisterTick(m_tickBuffEnd);
-            m_tickBuffEnd = null;
+            if (m_tickBuffEnd != null)
+            {
+                CSBattleMgr.f_instance.UnRegisterTick(m_tickBuffEnd);
+                m_tickBuffEnd = null;
+            }
             DoBuffEnd();
         }
     }
